Jump presses that arrive a moment too early are lost. A jump only registers on the exact frame the key or O button goes down, and only if jumping is already allowed. A press made just before landing, or during the short post-jump cooldown, does nothing, and the player has to press again. This makes jumping feel unreliable. Each player should have a tunable window during which an early press is remembered and used as soon as a jump becomes possible. The default should keep today's behaviour. A remembered press must not fire after the game is paused, input is blocked, control is taken away or the player is restored at a checkpoint.

Right now both player branches of InputControls handle jumping the same way. They test GetKeyDown or GetButtonDown for the jump input, and inside that test they call jump() only if canJump is true. Both down-tests are true on a single frame. If canJump is false on that frame, the press is simply gone. canJump is false whenever onGround is false, and also for jumpCoolDown seconds after a jump while the ground sensor still reports contact. A press made while falling, even a frame or two before touchdown, is therefore discarded. Nothing carries it to the landing frame.

The cause is that a transient event, the key going down, is tested against a state, canJump, within one frame. What's missing is a short memory of the event. Holding the key can't stand in for it, because the existing comment notes that GetKeyDown deliberately keeps a held button from repeating the jump. I want to keep that property. Only the single press should be remembered, not the held key.

I'll add a public jumpBufferTime per controller, next to the other tuning fields like jumpSquishTime. Beside it go two private fields: a flag saying a press is pending, and a countdown. Both branches will call a small bufferJump() where they used to test canJump and call jump(). bufferJump only records the press and loads the countdown from jumpBufferTime. A second method, tryBufferedJump, runs once per InputControls after both branches and before ApplySomeExtraFriction. If a press is pending and canJump is true, it clears the flag and calls jump(). Otherwise it subtracts Time.deltaTime and drops the press once the countdown reaches zero or below.

I considered checking the buffer inside setCanJump, at the moment canJump flips to true. That would scatter input handling into the ground logic, and it would run even while InputControls has returned early for pause or blocked input. Keeping the attempt inside InputControls means the existing gates still decide whether the player may act at all. It also means the press frame and the landing frame go through the same path. Another option was to let jump() itself remember failed calls. But jump() already checks canJump on its own, and giving it a side effect on failure would make its two callers harder to follow.

The default must reproduce the current behaviour exactly, so jumpBufferTime starts at 0. On the press frame tryBufferedJump runs after bufferJump, once the pull input has been checked. If canJump is true, the jump fires on that same frame, as it does now. If canJump is false, the countdown goes from 0 to minus deltaTime, which is at or below zero, so the press is dropped before the frame ends. Either way it never survives into a later frame. The same holds if the window is set shorter than one frame.

Now an example with jumpBufferTime 0.1 at roughly 60 fps. The player presses UpArrow about 0.05 s before the sensor reports ground, long after the previous jump. Under the current lines, canJump is false on the press frame, nothing happens, and landing produces no jump. Under the new lines, the press is stored with the countdown at 0.1, and each airborne frame takes about 0.0167 off it. On the landing frame, checkOnGround sets onGround and setCanJump sets canJump because timeSinceJump is well past 0.1. tryBufferedJump then calls jump() with about 0.05 s of window to spare. If the landing had come more than about six frames after the press, the countdown would have run out and the press would be dropped, just as it is today.

The early returns at the top of InputControls need care. When isCanControl is false, the game is paused, or isInputAllowed is false, the method returns before tryBufferedJump, so the countdown would freeze. A press made just before pausing would then fire the moment the game resumes, possibly long after the player has forgotten it. So each of those three returns also clears the pending flag. I'm keeping the three separate ifs in their current order, because the pause check calls MainMenuController.GetInstance() and should still run only when isCanControl is true. Because DisablePlayerControl and SetIsCanControl(false) stop the next InputControls at the first gate, they clear the buffer that way too. SetIsCanControl itself doesn't need to change.

Checkpoint restore is the other place a stale press could cause trouble. CheckPointManager restores both players through CopyFromResizeInfo. A press buffered in the last frames before that restore would otherwise fire as soon as the restored player touches ground. Clearing the flag at the start of CopyFromResizeInfo, next to the iTween.Stop call that already discards in-flight squish state, keeps restores clean. It doesn't touch the stored ResizeInfo fields, so the saved data is unchanged.

The buffer doesn't relax the jump rules. tryBufferedJump fires only when canJump is true, and jump() checks canJump again, resets timeSinceJump and sets isJumping as before. It can't create a jump a fresh press on that frame would have been refused. It only moves a press a little later in time. One subtle interaction is with the landing check in checkOnGround, which looks at the previous frame's canJump. When a buffered jump fires on the landing frame, that previous value was false because the player was airborne, so isJumping isn't cleared there. jump() then sets isJumping to true again anyway. The net state matches a normal jump, and PlayLandingAnimation is empty, so nothing visible is skipped.

The ordering inside a frame shifts slightly. The jump force used to be added where the jump input was read, before the pull input. Now it's added after both branches, still before ApplySomeExtraFriction. Unity sums forces added in the same frame, so this doesn't change the result. The friction step still sees the isMovingLeftOrRight value set by this frame's movement input, and its comment stays accurate. I'll add a short comment before the new call explaining why it sits there. The GetKeyDown comment in the player 1 branch gets a sentence saying the press now goes through the buffer.

Callers keep working unchanged. The example program and test scene set anotherPlayer and player as before. The tests toggle allowKeyboard, read onGround, call the resize methods and SetJumpForce, and copy resize info, and none of those signatures or results change. Since the default window is 0, any existing test that presses jump on a given frame sees the same jump or the same refusal.

A test should pin down a few things. With jumpBufferTime at 0, a press in the air produces no jump after landing. With a window of 0.1, a press a few frames before landing produces exactly one jump on the landing frame, and a press more than the window before landing produces none. Holding the key across the landing without a new press must not jump. A buffered press followed by pausing, by DisablePlayerControl, or by CopyFromResizeInfo must not fire once play resumes.

@@ -62,6 +62,18 @@
 	public float jumpSquishTime = 0.2f;
 	public float jumpSquishResetTime = 0.2f;
 
+	//jump buffering
+	/// <summary>
+	/// Seconds a jump press is remembered when it cannot be used at once, for example just before
+	/// landing or during jumpCoolDown. With 0 a press that cannot jump is dropped on its own frame.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	/// <summary>
+	/// Set by bufferJump and cleared when the buffered jump fires, expires or control is lost.
+	/// </summary>
+	private bool jumpBuffered;
+	private float jumpBufferTimer;
+
 	//controller settings
 	public bool continuousScan = true;
 	public DeadzoneType deadzoneType = DeadzoneType.CircularClip;
@@ -151,13 +163,18 @@
 	}
 
 	private void InputControls() {
+		// A press buffered before control was lost, the game paused or input was blocked is
+		// dropped, so it cannot fire a jump the moment control comes back.
 		if (!isCanControl) {
+			jumpBuffered = false;
 			return;
 		}
 		if (MainMenuController.GetInstance().isPaused) {
+			jumpBuffered = false;
 			return;
 		}
 		if (!isInputAllowed) {
+			jumpBuffered = false;
 			return;
 		}
 		// Cleared every frame, so friction applies only on frames with no horizontal input.
@@ -200,11 +217,10 @@
 				}
 
 				// GetKeyDown and GetButtonDown are true only on the frame of the press, so holding
-				// the button does not repeat the jump.
+				// the button does not repeat the jump. The press is buffered and tried by
+				// tryBufferedJump after both players' input has been read.
 				if ((allowKeyboard && Input.GetKeyDown(KeyCode.UpArrow)) || OuyaInput.GetButtonDown(OuyaButton.O, player)) {
-					if (canJump) {
-						jump();
-					}
+					bufferJump();
 				}
 				if ((allowKeyboard && Input.GetKeyDown(KeyCode.Z)) || OuyaInput.GetButtonDown(OuyaButton.A, player)) {
 					instantPull();
@@ -224,15 +240,15 @@
 					}
 				}
 				if ((allowKeyboard && Input.GetKeyDown(KeyCode.W)) || OuyaInput.GetButtonDown(OuyaButton.O, player)) {
-					if (canJump) {
-						jump();
-					}
+					bufferJump();
 				}
 				if ((allowKeyboard && Input.GetKeyDown(KeyCode.X)) || OuyaInput.GetButtonDown(OuyaButton.A, player)) {
 					instantPull();
 				}
 			}
 		}
+		// Runs after both players' input so a press made this frame is tried at once.
+		tryBufferedJump();
 		// Runs after input so it sees this frame's isMovingLeftOrRight.
 		ApplySomeExtraFriction();
 	}
@@ -266,6 +282,32 @@
 			timeSinceJump = 0;
 			audio.Play();
 			isJumping = true;
+		}
+	}
+
+	/// <summary>
+	/// Records a jump press. tryBufferedJump uses it at once if jumping is allowed, otherwise it
+	/// waits up to jumpBufferTime seconds for canJump.
+	/// </summary>
+	private void bufferJump() {
+		jumpBuffered = true;
+		jumpBufferTimer = jumpBufferTime;
+	}
+
+	private void tryBufferedJump() {
+		if (!jumpBuffered) {
+			return;
+		}
+		if (canJump) {
+			jumpBuffered = false;
+			jump();
+			return;
+		}
+		// Example: with jumpBufferTime 0.1 at 60 fps a press made in the air survives about six
+		// frames. With 0 it expires on the frame of the press.
+		jumpBufferTimer -= Time.deltaTime;
+		if (jumpBufferTimer <= 0) {
+			jumpBuffered = false;
 		}
 	}
 
@@ -395,6 +437,8 @@
 
 	public void CopyFromResizeInfo(CheckPointManager.ResizeInfo resizeInfo) {
 		iTween.Stop(gameObject);
+		// A press buffered just before a checkpoint restore must not fire after it.
+		jumpBuffered = false;
 		transform.localScale = resizeInfo.localScale;
 		// A scale of (1, 1.2, 1) becomes (1.1, 1.1, 1): x and y are averaged and z is kept.
 		if (transform.localScale.x != transform.localScale.y) {
